The recommendation page makes players hunt for rewards they have already earned. Tasks appear in config order, so a finished, unclaimed task can sit below claimed and unfinished ones. Opening the page always lands on the game task tab, even when only the invite tab has something to claim. Coming back to the page shows old rows until the next profile update. Claimable tasks should come first and claimed ones last, with config order kept within each group. A fresh open should land on the tab holding a claimable reward, preferring the game tab, and returning should show current progress.

The page exists to hand out rewards, yet nothing in how it builds its rows favours the ones a player can collect right now. The loop in RefreshTask walks the config list as it comes and writes row after row, and only while filling a row does it work out whether the task is Received, Receive or Unfinished. By then the row's position is already fixed, so the state can colour the button but cannot influence the order.

The same late decision explains the opening tab. OnBringIn calls OnTapTabBtn(0) on every fresh open, because at that point nothing knows the state of any task. If every game task is claimed and an invite task is finished, the player sees a tab of dead rows and has to guess that the other tab is worth a tap.

The third gap is the returning page. When IsReturning is true the present code registers the UserProfileUpdate listener but does not rebuild the rows, and its own comment says the rows are rebuilt only on the next profile update. The listener is added at bring-in, so it is presumably taken off again on dismissal, and any progress that arrives in between is missed. A task completed in that window stays Unfinished on screen, which defeats the point of putting claimable tasks first.

All three come down to knowing a task's state before the page decides what to show. So I want the rule in one small function, GetTaskState, that takes whether the reward is received, the recorded amount and the target. It keeps the present precedence: received wins even when progress is full, then an amount at or over the target is claimable, and everything else is unfinished. The present comparison uses the clamped amount, so the function clamps the same way and odd values land in the same state as today.

With that in place RefreshTask can project each config task into its task, amount and state, and sort on the state before any row is touched. GetStateOrder gives Receive 0, Unfinished 1 and Received 2. I prefer spelling that out over sorting on the enum's own value, since its numeric order is probably chosen for other reasons and could change without anyone thinking of this page. Enumerable.OrderBy is a stable sort, so tasks in the same state keep their config order, which matters because designers probably arrange them by difficulty.

Take three game tasks in config order: A with target 1 and already claimed, B with target 3 and 1 recorded, C with target 3 and 5 recorded. Today the rows read A "1/1" Received, B "1/3" Unfinished, C "3/3" Receive, so the only useful row is last. With the new order they read C, B, A. The texts, progress values and buttons of each row are the same as before; only the positions differ.

I considered moving the rows around inside TaskList after filling them, but that collection is bound to the view and its rows are reused by index through UIBindingHelper.GetItem. Shuffling bound items probably triggers extra view updates and leaves reward lists attached to rows in confusing ways. Sorting the plain config data first leaves the filling loop as it is: row 0 is simply filled with a different task, and the trimming of surplus rows still works because the count is unchanged.

For the opening tab I add GetOpeningTab, which returns 1 only when no game task is claimable and some invite task is, and 0 in every other case. Suppose every game task is either claimed or unfinished, and an invite task with target 1 has 2 invites recorded and is unclaimed. Today the page opens on tab 0; with the new choice it opens on tab 1 with that invite task at the top. If both tabs hold something, or neither does, the page opens on tab 0 exactly as now.

The choice still goes through OnTapTabBtn, so TabIndex is set and the list built by the same path a tap uses. The tab strip presumably follows the bound TabIndex; if the layout instead highlights the first tab by default, that has to be checked in the prefab. I do not switch tabs at any other moment. Moving the player after a claim, or on return, would take away a tab they chose themselves.

On return I simply call RefreshTask after the listener is registered. It keeps the previous TabIndex, and it does not scroll, because the scroll to the first row belongs to a tab tap. It also refreshes InviteCode, which RefreshTask sets before it picks the task list. The cost is one extra list build per return, over what is probably a short list.

Reordering makes one existing detail more delicate. Claiming a reward probably leads to a UserProfileUpdate, possibly before the claim call returns, and RefreshTask then refills the rows in place. The tapped item may therefore describe a different task once the claim comes back. The tail of OnItemSelected only clears the selection and reads nothing from the item, so it is safe, but I want a comment there so nobody later adds a line that reads the row after claiming.

Since the state is now known before a row is filled, the long chain that both decides the state and sets the button can shrink to presentation. SetRowState maps a state to its text and icon and stores the state, with the same keys and icon names as today. Keeping the decision in that chain as well would give the page two versions of the rule, and the order, the opening tab and the button could then disagree. The two lookups behind GetOpeningTab differ per tab, because game tasks have a recorded amount each while GetEF5TaskAmt gives one amount for all invite tasks, but both end in GetTaskState.

That shared invite amount is worth keeping in mind: with targets 1, 3 and 5 and 3 invites recorded, the first two are claimable together. If the first is then claimed, the order becomes the target 3 task, the target 5 task and finally the target 1 task. An empty task list gives no claimable reward and no rows, so the page opens on tab 0 and all rows are trimmed.

A test should pin GetTaskState's precedence first: received with full progress stays Received, and an amount equal to the target is Receive. Then it should check that the A, B, C example comes out as C, B, A, and that two unfinished tasks keep their config order. For opening, the cases are claimable on the game tab only, the invite tab only, both and neither, with tab 1 expected only for the second. Lastly, a returning page on tab 1 should stay on tab 1 and show progress recorded while it was away.

@@ -2,10 +2,13 @@
  * Drives a two-tab recommendation task page backed by the VG recommend RTS config: tab 0 lists RTS
  * game tasks and tab 1 lists invite-a-friend tasks, with progress and claim status read from the
  * matching profile. RefreshTask rebuilds the bound task list, and each task's reward list, for the
- * current TabIndex. It runs on tab changes and on every UserProfileUpdate message between bring-in
- * and dismissal. Tapping a row either claims a finished task's reward or, for an unfinished task,
+ * current TabIndex, with claimable tasks first and claimed ones last. It runs on tab changes, when
+ * the page is returned to, and on every UserProfileUpdate message between bring-in and dismissal.
+ * A fresh open lands on tab 1 when only that tab has a reward to claim, and on tab 0 otherwise.
+ * Tapping a row either claims a finished task's reward or, for an unfinished task,
  * sends the player to the game or to the invite popup depending on the tab.
  */
+using System.Linq;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,7 +25,8 @@
 
         /// <summary>
         /// Each row stores its task config, its tab type and its computed state, so OnItemSelected
-        /// can act without recomputing anything.
+        /// can act without recomputing anything. Rows are ordered by claim state rather than by
+        /// config order, so a row's index does not identify its task.
         /// </summary>
         public UIBinding.Collection<PilotAcademyItem> TaskList { get; } = new UIBinding.Collection<PilotAcademyItem>();
 
@@ -61,11 +65,16 @@
                 TitleImg = Dravinix.GameConfigExtensions.IsGoogleOrRustoreChannel() ? "AceForcexWorldFront_Title_EN_2" : "AceForcexWorldFront_Title_EN";
             }
             Messenger.AddListener("UserProfileUpdate", RefreshTask);
-            // A fresh open resets to tab 0 and builds the list; a returning page keeps its
-            // previous TabIndex and rows and rebuilds only on the next profile update.
+            // A fresh open picks its tab and builds the list. A returning page keeps its previous
+            // TabIndex, but the listener is off while the page is dismissed, so the rows are
+            // rebuilt here instead of staying old until the next profile update.
             if (!IsReturning)
             {
-                OnTapTabBtn(0);
+                OnTapTabBtn(GetOpeningTab());
+            }
+            else
+            {
+                RefreshTask();
             }
         }
 
@@ -143,7 +152,8 @@
             } 
 
             // Clearing the selection after every tap lets the same row be selected again on the
-            // next tap.
+            // next tap. A claim may already have rebuilt the list and refilled the tapped row with
+            // another task, so nothing may be read from the row at this point.
             TaskList.SelectedItem = null;
         }
 
@@ -157,14 +167,27 @@
                 ? Dravinix.CfgDataCollection.GetVGRecommendRTSCfgData().GetAllRTSTask()
                 : Dravinix.CfgDataCollection.GetVGRecommendRTSCfgData().GetAllRecommendTask();
 
+            // The state of every task is worked out before any row is filled, because it decides
+            // the row order. OrderBy is stable, so tasks in the same state keep their config order.
+            var rows = taskList
+                .Select(t =>
+                {
+                    int amt = TabIndex == 0 ? Dravinix.ProfileMgr.VGRecommendRTSProfile.GetRTSTaskAmt(t.TaskId, t.TargetAmt) : Dravinix.ProfileMgr.VGRecommendRTSProfile.GetEF5TaskAmt();
+                    bool received = (TabIndex == 0 && Dravinix.ProfileMgr.VGRecommendRTSProfile.HasReceivedRTSRwd(t.TaskId)) ||
+                                    (TabIndex == 1 && Dravinix.ProfileMgr.VGRecommendRTSProfile.HasReceivedEF5Rwd(t.TaskId));
+                    return new { Task = t, Amt = amt, State = GetTaskState(received, amt, t.TargetAmt) };
+                })
+                .OrderBy(r => GetStateOrder(r.State));
+
             var index = 0;
-            foreach (var i in taskList)
-            {
+            foreach (var row in rows)
+            {
+                var i = row.Task;
                 // The row index is post-incremented, so after the loop index equals the number of
                 // tasks and RemoveMoreoutItem drops any rows beyond it.
                 var item = UIBindingHelper.GetItem<PilotAcademyItem>(index++, TaskList);
                 item.Des = TabIndex == 0 ? Dravinix.LocalizeUtils.GetRecommendTaskRtsDesc(i.TaskId, i.TargetAmt) : LanguageManager.GetValue("RecommendTask_InviteFriend", i.TargetAmt);
-                int amt = TabIndex == 0 ? Dravinix.ProfileMgr.VGRecommendRTSProfile.GetRTSTaskAmt(i.TaskId, i.TargetAmt) : Dravinix.ProfileMgr.VGRecommendRTSProfile.GetEF5TaskAmt();
+                int amt = row.Amt;
                 // Progress is clamped to 0..TargetAmt before display: with a target of 3 and 5
                 // recorded, amt becomes 3, ProgressNum becomes 1 and ProgressStr reads "3/3".
                 amt = Mathf.Clamp(amt, 0, i.TargetAmt);
@@ -173,28 +196,7 @@
                 item.TextColor = Color.white;
                 item.DravinixGameRecommendTaskType = TabIndex;
                 item.RecommendTaskItem = i;
-                // Order matters: an already claimed task shows Received even when its progress is
-                // full; only unclaimed tasks at or over the target become claimable, and all
-                // others are Unfinished.
-                if ((TabIndex == 0 && Dravinix.ProfileMgr.VGRecommendRTSProfile.HasReceivedRTSRwd(i.TaskId)) || 
-                    (TabIndex == 1 && Dravinix.ProfileMgr.VGRecommendRTSProfile.HasReceivedEF5Rwd(i.TaskId)))
-                {
-                    item.BtnText    = LanguageManager.GetValue("Received");
-                    item.BtnIcon    = "Icon_Box_2";
-                    item.state      = Dravinix.RewardTaskState.Received;
-                }
-                else if (amt >= i.TargetAmt)
-                {
-                    item.BtnText    = LanguageManager.GetValue("Receive");
-                    item.BtnIcon    = "H_BTN_Orange_S";
-                    item.state      = Dravinix.RewardTaskState.Receive;
-                }
-                else
-                {
-                    item.BtnText    = LanguageManager.GetValue("Unfinished");
-                    item.BtnIcon    = "H_BTN_Blue_S";
-                    item.state      = Dravinix.RewardTaskState.Unfinished;
-                }
+                SetRowState(item, row.State);
 
                 var i2 = 0;
                 // Each task's reward models are filled into its own RwdList, and the final i2
@@ -210,6 +212,84 @@
             PageHepler.RemoveMoreoutItem(index, TaskList);
         }
         
+        /// <summary>
+        /// Tab 1 is chosen only when it has a reward to claim and tab 0 has none; in every other
+        /// case the page opens on tab 0.
+        /// </summary>
+        private static int GetOpeningTab()
+        {
+            return !HasReceivableRTSTask() && HasReceivableInviteTask() ? 1 : 0;
+        }
+
+        private static bool HasReceivableRTSTask()
+        {
+            return Dravinix.CfgDataCollection.GetVGRecommendRTSCfgData().GetAllRTSTask().Any(t => GetTaskState(
+                Dravinix.ProfileMgr.VGRecommendRTSProfile.HasReceivedRTSRwd(t.TaskId),
+                Dravinix.ProfileMgr.VGRecommendRTSProfile.GetRTSTaskAmt(t.TaskId, t.TargetAmt),
+                t.TargetAmt) == Dravinix.RewardTaskState.Receive);
+        }
+
+        private static bool HasReceivableInviteTask()
+        {
+            return Dravinix.CfgDataCollection.GetVGRecommendRTSCfgData().GetAllRecommendTask().Any(t => GetTaskState(
+                Dravinix.ProfileMgr.VGRecommendRTSProfile.HasReceivedEF5Rwd(t.TaskId),
+                Dravinix.ProfileMgr.VGRecommendRTSProfile.GetEF5TaskAmt(),
+                t.TargetAmt) == Dravinix.RewardTaskState.Receive);
+        }
+
+        /// <summary>
+        /// Order matters: an already claimed task is Received even when its progress is full; only
+        /// unclaimed tasks at or over the target become claimable, and all others are Unfinished.
+        /// </summary>
+        private static Dravinix.RewardTaskState GetTaskState(bool received, int amt, int targetAmt)
+        {
+            if (received)
+            {
+                return Dravinix.RewardTaskState.Received;
+            }
+
+            // Clamped like the displayed progress, so the state always agrees with the row's text.
+            return Mathf.Clamp(amt, 0, targetAmt) >= targetAmt
+                ? Dravinix.RewardTaskState.Receive
+                : Dravinix.RewardTaskState.Unfinished;
+        }
+
+        /// <summary>
+        /// Sort key for the list: claimable first, then unfinished, then already claimed.
+        /// </summary>
+        private static int GetStateOrder(Dravinix.RewardTaskState state)
+        {
+            switch (state)
+            {
+                case Dravinix.RewardTaskState.Receive:
+                    return 0;
+                case Dravinix.RewardTaskState.Received:
+                    return 2;
+                default:
+                    return 1;
+            }
+        }
+
+        private static void SetRowState(PilotAcademyItem item, Dravinix.RewardTaskState state)
+        {
+            switch (state)
+            {
+                case Dravinix.RewardTaskState.Received:
+                    item.BtnText = LanguageManager.GetValue("Received");
+                    item.BtnIcon = "Icon_Box_2";
+                    break;
+                case Dravinix.RewardTaskState.Receive:
+                    item.BtnText = LanguageManager.GetValue("Receive");
+                    item.BtnIcon = "H_BTN_Orange_S";
+                    break;
+                default:
+                    item.BtnText = LanguageManager.GetValue("Unfinished");
+                    item.BtnIcon = "H_BTN_Blue_S";
+                    break;
+            }
+            item.state = state;
+        }
+
         public void OnTapRule()
         {
             // Channels matched by IsGoogleOrRustoreChannel get the GrandWarfare variants of the
